The full-acquisition state on the features page often disagrees with what the page shows. When a quick acquisition prechecks the features, the prechecks never reach the continue-acquisition flag or the session's full-acquisition flag. The branch meant to force full acquisition for quick QBE acquisitions therefore never takes effect. In locked mode the checkbox stays disabled even when it should be editable. Changing a feature check also overrides the user's unticked checkbox without updating it. The checkbox and the session flag should always agree, and prechecked features should count just like checks the user makes.

The page keeps three things in step: the Next button, the shared ContinueAcquisitionCurrentPlugin flag and the session's IsFullAcquisition flag. Today only checkedListBoxFeatures_ItemCheck derives the last two from the checks, and that handler returns at once when AcquisitionType is QuickAcquisition. Quick acquisition is also a mode in which GetEntries prechecks items without the user's involvement. On entry, OnEnterPage sets ContinueAcquisitionCurrentPlugin to false, GetEntries runs the prechecks, and the flag is never set back to true, whatever the prechecked features are.

As a result, EnableFullAcquisition's second branch cannot take effect. That branch tests QuickAcquisition together with QBE and ContinueAcquisitionCurrentPlugin. The only caller that reaches EnableFullAcquisition is the ItemCheck handler, and in quick acquisition the handler never gets past its first line. The branch that says a quick QBE acquisition with a continue-acquisition feature is a full acquisition never fires.

Here is a concrete case. The service is QBE, the mode is QuickAcquisition, and there are two features, "Calls" and "Contacts". "Contacts" has IsContinueAcquisition set and a Type containing Contacts. The list is sorted, so "Contacts" is item 1. If NeedToRegistartion holds, GetTrialEntriesCount calls EnableOnlyContactsFeature, which checks item 1, and then returns 0. If it does not hold, the count is the item count and both items get checked. Either way "Contacts" ends up checked, ItemCheck ignores it, ContinueAcquisitionCurrentPlugin stays false, and IsFullAcquisition is not touched at all. It keeps whatever value an earlier visit or session left in it. OnEnterPage then disables the checkbox, which still shows its checked designer default.

Locked mode outside quick acquisition has a related problem. When NeedToRegistartion holds in a normal acquisition, the prechecks do go through ItemCheck. With AcquisitionClick set, EnableFullAcquisition then enables the checkbox. Right after GetEntries, OnEnterPage sets Enabled to false again. Its comment says this lasts "until the user changes a check", but the list and both links are disabled in that mode. The user can never change a check, so the checkbox stays locked even though the rules say it should be editable.

The third problem is the editable branch itself. With AcquisitionClick, QBE and a continue feature checked, EnableFullAcquisition sets IsFullAcquisition to true on every item check. Suppose the user unticks the full-acquisition box, so checkBoxFullAcquisition_CheckedChanged stores false. Then the user ticks one more feature. The session flag goes back to true while the box still shows it unticked, and the acquisition runs in a mode the screen says is off. The fallback branch has the mirror problem: it sets IsFullAcquisition to false but leaves the disabled box showing a tick.

I want one rule: the checkbox always shows the session's value, and every computation of that value starts from the items that are actually checked. On entry, after GetEntries, I recompute ContinueAcquisitionCurrentPlugin from CheckedIndices and call EnableFullAcquisition. This replaces the unconditional disabling of the checkbox. The recompute works the same whether the prechecks went through ItemCheck or not. It needs no change to the early return in the handler, which stays correct for Next: OnEnterPage already recomputes Next from CheckedIndices.

I considered removing the early return so that quick-acquisition prechecks flow through ItemCheck. I rejected it. The handler's Next logic would then run during loading, in a mode where GetEntries and OnEnterPage deliberately own Next. It would also leave the locked NeedToRegistartion case, where the checkbox gets disabled afterwards, unfixed. A single recompute after the list is final covers both.

The "does any checked item other than this one allow continued acquisition" loop currently lives inside the handler. I move it into a small helper that takes the index to ignore. The handler passes e.Index, as it skips that index today, because ItemCheck fires before the new state is applied. OnEnterPage passes -1 so that every checked item counts. The handler's result stays the same: true when the item being checked allows continued acquisition, otherwise true when any other checked item does.

For the checkbox, EnableFullAcquisition keeps its three branches and their conditions. Each branch now calls a helper that writes one value into both the checkbox and IsFullAcquisition and sets whether the box is editable. In the editable branch the value is the user's last choice rather than a hard-coded true. In the quick-acquisition branch it is true and the box is locked checked. In the fallback it is false and the box is shown unchecked and disabled.

Unchecking the box in the fallback would erase the user's choice, so I keep that choice in its own field. The field starts true, matching the designer's Checked default, so a user who never touches the box still gets full acquisition whenever the editable branch applies, as before. CheckedChanged fires for programmatic changes too, so a second field marks when the page itself is setting the box. While it is set, CheckedChanged neither records a choice nor writes the session. The helper writes the session directly. The handler is attached after the designer sets Checked, so construction does not trigger it.

Take the first example again. Under the new lines, OnEnterPage finds "Contacts" among the checked indices and sets ContinueAcquisitionCurrentPlugin to true. EnableFullAcquisition, with AcquisitionClick false, takes the quick branch: IsFullAcquisition becomes true and the box shows checked and disabled. In the second example, the user unticks the box and then ticks another feature. IsFullAcquisition stays false, the box stays unticked, and re-enabling the box later brings back the unticked choice.

There is one visible side effect. On every entry IsFullAcquisition is now written, which is false when nothing is checked in a normal acquisition. Before, a revisit left a stale value in place until the first check. Since Next starts disabled until something is checked, no forward navigation depended on that stale value. Comments that the new behaviour makes false also need updating: the file header, the OnEnterPage comment about undoing the enabling, the EnableFullAcquisition summary, and the quick-acquisition note in the handler.

A test should drive the page with QBE in quick acquisition and a continue-acquisition "Contacts" feature. It should assert after entry that ContinueAcquisitionCurrentPlugin and IsFullAcquisition are both true and that the box is checked and disabled. A second case should use AcquisitionClick in normal mode: untick the box, tick another continue feature, and assert the session flag stays false. A third should uncheck the last continue feature and assert the box shows unchecked and disabled. A fourth should recheck that feature and assert the earlier choice comes back.

@@ -5,7 +5,9 @@
  * a fixed set of items and locks the list. Each check change goes through
  * checkedListBoxFeatures_ItemCheck, which keeps the Next button and the shared
  * ContinueAcquisitionCurrentPlugin flag in step and then lets EnableFullAcquisition set the
- * session's full-acquisition flag. When the page is left forward, it creates the default case and
+ * session's full-acquisition flag. After the list is built, the entry derives both flags from the
+ * items that ended up checked, and the full-acquisition checkbox always shows the session's
+ * value. When the page is left forward, it creates the default case and
  * copies the checked feature names into the session summary.
  */
 using System;
@@ -28,6 +30,16 @@
 		/// Set by OnBack and reset on every entry; while true, OnLeavePage records nothing.
 		/// </summary>
 		private bool backPressed_;
+		/// <summary>
+		/// The full-acquisition choice the user last made in the checkbox; it starts true like the
+		/// checkbox and is shown again whenever the checkbox becomes editable.
+		/// </summary>
+		private bool fullAcquisitionWanted_ = true;
+		/// <summary>
+		/// True while the page itself sets the checkbox, so that CheckedChanged does not take that
+		/// value for a choice of the user's.
+		/// </summary>
+		private bool settingFullAcquisition_;
 		#region === Controls ================================================================
 
 
@@ -183,9 +195,12 @@
 			// checks and a revisit does not duplicate them.
 			Common.AcquisitionManager.CurrentSession.SummaryInfo.Entities.Clear();
 			checkedListBoxFeatures.Focus();
-			// Runs after GetEntries, so any enabling that ItemCheck did during the prechecks is
-			// undone until the user changes a check.
-			this.checkBoxFullAcquisition.Enabled = false;
+			// Runs after GetEntries and derives the continue flag and the full-acquisition state
+			// from the items that actually ended up checked. In quick acquisition ItemCheck ignores
+			// the prechecks, and in locked mode the user cannot change a check afterwards, so this
+			// is where those prechecks reach the session.
+			Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin = HasCheckedContinueAcquisitionFeature(-1);
+			EnableFullAcquisition();
 			// Recomputes Next from the actual checks, overriding the unconditional enable that
 			// GetEntries applies in locked mode.
 			Wizard.EnableButton(WizardButtons.Next, checkedListBoxFeatures.CheckedIndices.Count > 0);
@@ -224,29 +239,56 @@
 
 
 		/// <summary>
-		/// Only the QBE service with a checked continue-acquisition feature turns full acquisition
-		/// on, and the checkbox becomes editable only when AcquisitionClick is also set; every
-		/// other combination turns it off and disables the checkbox.
+		/// Only the QBE service with a checked continue-acquisition feature can turn full
+		/// acquisition on. With AcquisitionClick also set the checkbox is editable and the user's
+		/// last choice in it decides; in quick acquisition full acquisition is on and the checkbox
+		/// is locked as checked; every other combination turns it off and shows the checkbox
+		/// unchecked and disabled. The checkbox always shows the session's value.
 		/// </summary>
 		private void EnableFullAcquisition()
 		{
 			if (Common.AcquisitionManager.AcquisitionClick && Common.Service == ServiceEnum.QBE &&
                 Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin)
 			{
-                Common.AcquisitionManager.CurrentSession.IsFullAcquisition = true;
-				this.checkBoxFullAcquisition.Enabled = true;
+				ShowFullAcquisition(fullAcquisitionWanted_, true);
 			}
 			else if (Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.QuickAcquisition && Common.Service == ServiceEnum.QBE &&
 				Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin)
 			{
-				Common.AcquisitionManager.CurrentSession.IsFullAcquisition = true;
-				this.checkBoxFullAcquisition.Enabled = false;
+				ShowFullAcquisition(true, false);
 			}
 			else
 			{
-				Common.AcquisitionManager.CurrentSession.IsFullAcquisition = false;
-				this.checkBoxFullAcquisition.Enabled = false;
-			}
+				ShowFullAcquisition(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts value into both the checkbox and the session's full-acquisition flag and sets
+		/// whether the user may change it, without recording the value as the user's choice.
+		/// </summary>
+		private void ShowFullAcquisition(bool value, bool editable)
+		{
+			settingFullAcquisition_ = true;
+			this.checkBoxFullAcquisition.Checked = value;
+			settingFullAcquisition_ = false;
+			Common.AcquisitionManager.CurrentSession.IsFullAcquisition = value;
+			this.checkBoxFullAcquisition.Enabled = editable;
+		}
+
+		/// <summary>
+		/// Returns true when a checked item other than ignoredIndex maps to a feature that allows
+		/// continued acquisition; -1 lets every checked item count.
+		/// </summary>
+		private bool HasCheckedContinueAcquisitionFeature(int ignoredIndex)
+		{
+			foreach (int index in checkedListBoxFeatures.CheckedIndices)
+			{
+				if (index == ignoredIndex) continue;
+				GALRALIX.PluginManager.Feature tf = (GALRALIX.PluginManager.Feature)featuresList[checkedListBoxFeatures.Items[index]];
+				if (tf.IsContinueAcquisition) return true;
+			}
+			return false;
 		}
 
 		#endregion === Methods ==============================================================
@@ -258,7 +300,7 @@
 		private void checkedListBoxFeatures_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// In quick acquisition the list is filled by code and locked, so this handler ignores
-			// those checks and leaves Next and the flags as GetEntries and OnEnterPage set them.
+			// those checks; OnEnterPage sets Next and derives the flags once the list is built.
 			if (Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.QuickAcquisition) return;
 
 			// ItemCheck fires before the new state is applied, so CheckedIndices still includes
@@ -271,28 +313,19 @@
 			// The flag is true when the item just checked allows continued acquisition, otherwise
 			// when any other still-checked item does; e.Index is skipped because an item being
 			// unchecked still appears in CheckedIndices.
-			if (e.NewValue == CheckState.Checked && tf.IsContinueAcquisition)
-				Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin = true;
-			else
-			{
-				Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin = false;
-				foreach (int index in checkedListBoxFeatures.CheckedIndices)
-				{
-					if (index == e.Index) continue;
-					tf = (GALRALIX.PluginManager.Feature)featuresList[checkedListBoxFeatures.Items[index]];
-					if (tf.IsContinueAcquisition)
-					{
-						Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin = true;
-						break;
-					}
-				}
-			}
+			Common.AcquisitionManager.ContinueAcquisitionCurrentPlugin =
+				(e.NewValue == CheckState.Checked && tf.IsContinueAcquisition) ||
+				HasCheckedContinueAcquisitionFeature(e.Index);
 			// Comes after the flag is settled because EnableFullAcquisition reads it.
 			EnableFullAcquisition();
 		}
 
 		private void checkBoxFullAcquisition_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Values set by ShowFullAcquisition have already reached the session and are no choice
+			// of the user's.
+			if (settingFullAcquisition_) return;
+			fullAcquisitionWanted_ = this.checkBoxFullAcquisition.Checked;
 			Common.AcquisitionManager.CurrentSession.IsFullAcquisition = this.checkBoxFullAcquisition.Checked;
 		}
 
